Spoken lobby alerts talk over each other. When several players join or leave in quick succession, or the game starts right after a join, every recording plays at once and none can be understood, which defeats alerts meant for someone looking at another window.

Alerts should be heard one at a time, in order of arrival, without a long silence between them. An alert identical to one still waiting its turn should not be repeated. When a game start alert is due, lobby alerts not yet begun should be skipped. An alert that fails to play must not silence later ones.

PlaySound hands each stream to its own Task.Run and returns, and the comment there admits that overlapping events can play at the same time. Nothing connects one playback with the next. Lobby events naturally come in clusters, so the case where speech matters most is the one where several voices mix. The cause is simply that no state records that an alert is already being spoken.

I want a small waiting line inside this service. PlaySound puts the alert in _waitingAlerts under a lock, and if _isPlaying is already set it leaves the alert there for the running loop. Otherwise it sets the flag and starts PlayWaitingAlerts, which takes alerts from the front until none are left. The flag is cleared under the same lock that finds the queue empty, so an event arriving at that moment either gets in before the check and is picked up, or sees the flag down and starts a new loop.

A semaphore awaited inside each existing task would be shorter, but SemaphoreSlim gives no promise about the order in which waiters are released, and an alert already waiting on it is awkward to withdraw. Order and withdrawal are both needed here. Stopping the current recording whenever a new event comes is the other obvious choice, but a burst would then yield a string of cut-off words. Letting the current one finish and trimming what stands behind it is easier on the listener.

Trimming matters because a plain queue replaces noise with lag. Each recording is chosen only by event kind and language, so a second identical alert in the queue tells the player nothing new, and I dispose its stream and return. A game start makes waiting joins and departures out of date, so it empties the queue first, disposing each stream, and then takes its place. Since there are three kinds of alert and no kind can wait twice, at most three can be waiting. PlaySound therefore has to know the event, and the three calls in Update pass it along, with the choice between Russian and English as it is.

Take a join at 0 s, a departure at 0.3 s, another join at 0.5 s and a game start at 0.8 s, with the game minimized and recordings of about two seconds. Under the present lines four tasks run and four voices overlap. Under the new ones the first join plays, the departure and the second join wait, and the game start disposes both and waits alone. The player hears "joined" and then "game started". With four joins in the same span, the first plays, the second waits because the first is no longer in the queue, and the third and fourth are dropped, so two are heard.

The polling interval also has to change. The loop looks at waveOut.PlaybackState once every 1000 ms, which is harmless while nothing waits on it, but in a queue it could leave almost a second of silence after each recording. At 100 ms the gap is hardly noticeable and the loop is still cheap. I prefer this to wiring up a stop event with a completion source, because it keeps the existing shape and lets the using blocks release everything just as before.

Failure needs care. Today an exception from decoding or from the output device ends only its own unobserved task, and the next event gets a fresh one. In a shared loop the same exception would leave _isPlaying set forever and mute every later alert. So PlayWaitingAlerts catches around each playback and goes on. The catch is silent, which matches what happens now, since nobody looks at the task's result. The stream is still released, because PlayToEnd keeps it in the using block.

Decoding stays inside Task.Run, so Update still returns promptly even though the loop's first steps run on the calling thread. I use ConfigureAwait(false) so that later turns do not go back to a UI context if Update happens to be raised from one. The foreground check stays where it is, before the queue, so it judges an alert on arrival: one that had already been accepted is still spoken if the player returns to the game meanwhile, and a game start that is itself suppressed clears nothing. The settings code and the options reach this service through Instance and ChangeState, and neither needs to change. Switching alerts off probably just stops new events, so the few already waiting would still be heard.

A test should pin down order, the dropping of a waiting duplicate, the clearing on a game start, disposal of every skipped stream, and recovery after a stream that cannot be decoded. The playback step is private and needs a sound device, so automating this probably calls for a seam that I would not introduce now; a manual check with a minimized game covers the audible part.

@@ -2,7 +2,8 @@
  * Plays spoken alerts for console reader events: player left, player joined and game started. The
  * language of the alert follows the app language. Sound is played only while a Soulstorm process
  * exists and its window is minimized or its title lacks "soulstorm". Decoding and playback run on
- * a background task that disposes the streams when playback ends.
+ * a background task that disposes the streams when playback ends. Alerts play one at a time in
+ * order of arrival. A game start alert drops the alerts that are still waiting.
  */
 using GarnoTec.ClientCore.Games.DawnOfWarSoulstorm.ConsoleReader;
 using GarnoTec.ClientCore.Util;
@@ -23,11 +24,16 @@
     private readonly Interfaces.IResourceService _resourceService;
     private readonly Services.ProcessQueryCacheService _processQueryCacheService = Services.ProcessQueryCacheService.Instance;
 
+    // Guards _waitingAlerts and _isPlaying.
+    private readonly object _playbackLock = new();
+    private readonly Queue<(ConsoleReaderEvent Event, Stream OggStream)> _waitingAlerts = new();
+    private bool _isPlaying;
+
     public SoulstormSoundNotificationsService() {
         _resourceService = DependencyInjector.Services.GetRequiredService<Interfaces.IResourceService>();
     }
 
-    private void PlaySound(Stream oggStream) {
+    private void PlaySound(ConsoleReaderEvent alertEvent, Stream oggStream) {
         var soulstormProcess = _processQueryCacheService.GetProcesses("Soulstorm", 15000).FirstOrDefault();
         // && binds tighter than ||, so the call returns early when there is no process, or when
         // the window is not minimized and its title contains "soulstorm".
@@ -37,9 +43,49 @@
             return;
         }
 
-        // Playback is fire-and-forget. Update returns at once, and overlapping events can play at
-        // the same time.
-        Task.Run(async () => {
+        lock (_playbackLock) {
+            if (alertEvent == ConsoleReaderEvent.GameStarted) {
+                // Alerts that are still waiting are out of date once the game has started.
+                while (_waitingAlerts.TryDequeue(out var staleAlert)) {
+                    staleAlert.OggStream.Dispose();
+                }
+            } else if (_waitingAlerts.Any(alert => alert.Event == alertEvent)) {
+                // The same alert is already waiting, so a second one would tell nothing new.
+                oggStream.Dispose();
+                return;
+            }
+
+            _waitingAlerts.Enqueue((alertEvent, oggStream));
+            if (_isPlaying) {
+                return;
+            }
+            _isPlaying = true;
+        }
+
+        // Playback is fire-and-forget. Update returns at once.
+        _ = PlayWaitingAlerts();
+    }
+
+    private async Task PlayWaitingAlerts() {
+        while (true) {
+            (ConsoleReaderEvent Event, Stream OggStream) alert;
+            lock (_playbackLock) {
+                if (!_waitingAlerts.TryDequeue(out alert)) {
+                    _isPlaying = false;
+                    return;
+                }
+            }
+
+            try {
+                await PlayToEnd(alert.OggStream).ConfigureAwait(false);
+            } catch (Exception) {
+                // An alert that cannot be played must not hold back the ones behind it.
+            }
+        }
+    }
+
+    private static Task PlayToEnd(Stream oggStream) {
+        return Task.Run(async () => {
             // The wave reader does not close the stream it is given, so both streams are closed here.
             using (oggStream)
             using (var wavStream = new OggDecodeStream(oggStream))
@@ -48,10 +94,10 @@
                 waveOut.Init(wavReader);
                 waveOut.Play();
 
-                // Polls once a second until playback stops, then the using blocks release the
-                // device and the streams.
+                // Polls often, so the next alert follows closely. Once playback stops, the using
+                // blocks release the device and the streams.
                 while (waveOut.PlaybackState == PlaybackState.Playing) {
-                    await Task.Delay(1000);
+                    await Task.Delay(100);
                 }
             }
         });
@@ -62,15 +108,15 @@
             case ConsoleReaderEvent.PlayerLeft:
                 // Russian alerts are used only when Options.Lang is Russian. Every other language
                 // gets the English recording.
-                PlaySound(Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("PlayerLeftRu") : _resourceService.GetResourceStream("PlayerLeftEn"));
+                PlaySound(consoleReaderEvent, Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("PlayerLeftRu") : _resourceService.GetResourceStream("PlayerLeftEn"));
                 break;
 
             case ConsoleReaderEvent.PlayerJoined:
-                PlaySound(Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("PlayerJoinedRu") : _resourceService.GetResourceStream("PlayerJoinedEn"));
+                PlaySound(consoleReaderEvent, Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("PlayerJoinedRu") : _resourceService.GetResourceStream("PlayerJoinedEn"));
                 break;
 
             case ConsoleReaderEvent.GameStarted:
-                PlaySound(Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("GameStartedRu") : _resourceService.GetResourceStream("GameStartedEn"));
+                PlaySound(consoleReaderEvent, Options.Lang == Enums.AppLanguages.Russian ? _resourceService.GetResourceStream("GameStartedRu") : _resourceService.GetResourceStream("GameStartedEn"));
                 break;
 
             default:
